Allergen text longer than 100 bytes is cut at exactly the hundredth byte when a record is encoded. If the character encoding uses several bytes for a character, the cut can fall inside one, and the record ends in a broken fragment. Overlong text should end after the last whole character that fits in 100 bytes. Text within the limit, and overlong single-byte text, should encode as today.

The encoder turns the whole allergen text into bytes with the configured character encoding, then copies bytes until it reaches either the end of the text or 100 of them. That limit is applied after encoding, where nothing marks the boundary between one character and the next. With a single-byte encoding this does no harm, because every byte is a character. With a multi-byte one, the hundredth byte may be the first half of something, and the record then carries a fragment that whoever decodes the text cannot turn back into a character. For allergen information, a garbled ending is worse than a slightly shorter text.

Take UTF-8 and a text of 99 ASCII letters followed by "ü". It encodes to 101 bytes, so today the loop copies the 99 letters and then 0xC3, the lead byte of "ü", without its 0xBD-style continuation; the actual second byte, 0xBC, is lost. With the new behaviour the last character is dropped as a unit and 99 bytes are written. A text of 120 ASCII letters gives 100 bytes both before and after, since shortening it one character at a time stops at exactly 100.

I want to do the shortening on the string and encode the shorter string again, rather than inspect the byte array for a safe place to stop. Looking for continuation bytes would tie this job to UTF-8, while the encoding here is a property of the job and may be something else. Encoding a prefix through the same helper works for whichever encoding is set. The repeated encoding costs a little, but only for text over the limit, and allergen texts are probably short enough for that not to matter.

One string-level trap remains: a character outside the basic plane occupies two chars, and removing only the second would leave a lone high surrogate, which usually encodes to a replacement character. So whenever the shortened text would end in a high surrogate, that goes too. With 98 letters followed by an emoji, UTF-8 gives 102 bytes; today two of the emoji's four bytes are written, whereas afterwards the text stops at 98. Text that already fits is returned straight from the first encoding, so its bytes do not change.

The length field needs no separate treatment, because it is computed from how far the index has moved after the text is written. In the "ü" case it becomes 110 instead of 111, and the stated maximum of 111 bytes from the record start still holds. Tests should pin down that case with both the text bytes and the length, the emoji case, a text of exactly 100 bytes, and an overlong single-byte text that still fills all 100.

@@ -69,12 +69,11 @@
             i++; // printedLineCount ; where the current text is printed
             i++; // constant 0
 
-            // Text beyond 100 bytes is dropped, so the buffer needs room for at most 111 bytes
-            // from the record start.
-            var textBytes = EncodeHelper.StringToBytes(allergen.OriginalText, this.CharacterEncoding);
-            var maxAllergenSize = textBytes.Length;
+            // Text over 100 bytes is cut after the last whole character that fits, so the buffer
+            // needs room for at most 111 bytes from the record start.
+            var textBytes = this.EncodeWholeCharacters(allergen.OriginalText, 100);
             // allergenSize ; size in bytes, at most 100
-            for (int j = 0; j < 100 && j < maxAllergenSize; j++)
+            for (int j = 0; j < textBytes.Length; j++)
             {
                 buffer[i++] = textBytes[j];
             }
@@ -85,5 +84,29 @@
             buffer[messageLengthIdx++] = lengthBytes[0];
             buffer[messageLengthIdx] = lengthBytes[1];
         }
+
+        // Encodes the text, dropping characters from its end until the bytes fit into maxBytes.
+        // The text is shortened before encoding, so no multi-byte character is cut in half.
+        private byte[] EncodeWholeCharacters(string text, int maxBytes)
+        {
+            var textBytes = EncodeHelper.StringToBytes(text, this.CharacterEncoding);
+            if (textBytes.Length <= maxBytes)
+            {
+                return textBytes;
+            }
+
+            int length = text.Length;
+            while (textBytes.Length > maxBytes && length > 0)
+            {
+                length--;
+                // A surrogate pair is one character, so its first half must go as well.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                textBytes = EncodeHelper.StringToBytes(text.Substring(0, length), this.CharacterEncoding);
+            }
+            return textBytes;
+        }
     }
 }
